The tests for restoring a stored Vitality level try only one out-of-range value, 5, which lies well past the level table. Nothing pins the last valid level, the first value past the table, or the −1 that marks an ability as not bought. Cover these edges, so that an off-by-one in restoring a saved level, or a goo that starts wrongly from an unbought ability, gets noticed.

AbilityStoredPastItsLevelTableRestoresAtItsTopLevel stores "5" under Vitality, starts a level, and expects all six heart slots plus the description "Vitality +3". That is a good check of the clamp, but 5 is far from the edge. The top level shows "+3", so the table probably has three levels, stored as 0, 1 and 2. The value most likely to go wrong is then 3, the table's length, and it is never tried.

An example shows the gap. Suppose the restore compared the stored level with the table length using a strict greater-than. A stored 5 would still be brought down to the top level and the present test would pass, while a stored 3 would go through as an index and miss the table. With 2, 3 and 5 all held to the same two assertions, the 3 fails in that case. The 2 guards the other side: a valid top level has to come back as itself, with six slots and "Vitality +3". The assertions suit all three values unchanged, so a theory over the stored string fits better than copies of the method. The name has to change with it, because 2 is at the end of the table and not past it.

The lower end needs its own case. An ability that has been reset is probably stored as −1, which is also outside the table, but there the right answer is the opposite of the top level: nothing bought. Putting it in the same theory would mean passing expected slots and descriptions as parameters, and I do not want to guess what the description says for an unbought ability. A separate fact can look at heart slots and crystals instead. With "-1" and three crystals, I expect three slots on, three off, and all three crystals unspent.

Starting correctly is only half of that case. If −1 were quietly turned into 0 on loading, the goo would get a fourth slot for free, which the slot check catches. If the level were loaded correctly but the next purchase counted from the wrong place, only a purchase would show it. So the fact also sends one upgrade request and expects "0" in storage and exactly four slots. The first level should be affordable with three crystals. I leave the remaining crystals after the purchase unasserted, since the price belongs to the upgrade rules and not to restoring a level.

Both cases write the stored value in the setup callback, as the present test does, so the level starts with the value already saved and no earlier purchase has to produce it. The existing check with 5 stays with its full assertions, and the keyboard and pad test that follows the new fact keeps its own attribute and body. The player code itself needs no change if it already treats these edges correctly; if it does not, these cases say which edge is wrong.

@@ -324,12 +324,15 @@
         Assert.Equal(3, SFAbilityManager.Instance.GetRemainingCrystals());
     }
 
-    [Fact]
-    public void AbilityStoredPastItsLevelTableRestoresAtItsTopLevel()
-    {
-        var goo = Play(setup: () => KeyValueStorage.SetValue("Vitality", "5")); // from a longer table of levels
-        // Level 5 is past the table, so the ability takes its top level: all six heart slots and
-        // the description "Vitality +3".
+    [Theory]
+    [InlineData("2")] // the top level itself
+    [InlineData("3")] // the first one past the table
+    [InlineData("5")] // from a longer table of levels
+    public void AbilityStoredAtOrPastTheEndOfItsLevelTableRestoresAtItsTopLevel(string stored)
+    {
+        var goo = Play(setup: () => KeyValueStorage.SetValue("Vitality", stored));
+        // The table ends at level 2, so the ability takes its top level each time: all six heart
+        // slots and the description "Vitality +3".
         Assert.Equal(new[] { true, true, true, true, true, true }, goo.HUD.Hearts.Select(h => h.gameObject.activeSelf));
         Assert.Equal("Vitality +3", SFAbilityManager.Instance.GetAbility(SFAbilityTypes.IncreaseMaxHealth).GetCurrentLevelDescription());
     }
@@ -374,6 +377,25 @@
     }
 
     [Fact]
+    public void AbilityStoredAsResetStartsUnboughtAndBuysFromItsFirstLevel()
+    {
+        var goo = Play(setup: () =>
+        {
+            Crystals(3);
+            KeyValueStorage.SetValue("Vitality", "-1"); // as a reset leaves it
+        });
+        // Level −1 is below the table, so nothing is bought: only the first three heart slots
+        // show, and no crystal is spent.
+        Assert.Equal(new[] { true, true, true, false, false, false }, goo.HUD.Hearts.Select(h => h.gameObject.activeSelf));
+        Assert.Equal(3, SFAbilityManager.Instance.GetRemainingCrystals());
+
+        // The next upgrade buys the first level, stored as 0, which adds the fourth slot alone.
+        SFEventDelegator.Broadcast(SFEventTypes.AbilityUpgradeRequest, SFAbilityTypes.IncreaseMaxHealth);
+        Assert.Equal("0", KeyValueStorage.GetValue("Vitality"));
+        Assert.Equal(new[] { true, true, true, true, false, false }, goo.HUD.Hearts.Select(h => h.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void KeyboardOrConnectedPadProfileIsChosenAndARemappedKeyLoadsOnTheNextStart()
     {
         var goo = Play();
